On the save-and-print screen, choosing a start month later than the current end month leaves the old end month selected, even though it is no longer among the end months on offer. The period then runs backwards until the user notices and picks a new end.

When the start overtakes the end, the end month should move along so that the period keeps its length, stopping at the last loaded month if there are too few. An end month that is still on or after the new start must stay as chosen, and an empty end month must stay empty.

The SelectedStartMonth setter does two visible things when the value really changes: it announces itself and it announces EndMonthsList, so that the end choices are filtered again. It never looks at SelectedEndMonth. Its own summary admits the consequence, namely that an end month earlier than the new start can remain selected while no longer appearing in the list.

That is awkward for anyone stepping through periods. Say January to December are loaded and the period is January to March. Picking June as the start leaves March as the end in the view model, and the end choices now begin at June. The stored period is June to March, which no report can sensibly use, and depending on how the control reacts the screen probably shows a blank end or writes one back. Either way the user has to choose the end a second time.

The smallest remedy would be to set the end equal to the new start. That gives a valid period, but it throws away something the user has already told us: they want three months. Somebody who prints a quarter at a time would still have to fix the end after every move. Keeping the length costs only a little more arithmetic, and it makes the common case a single choice, so I go that way. With the example above, June as the start gives June to August.

I do not shift the end on every change of start. If the period is January to March and the user picks February, March is still a valid end and may well be deliberate, so it stays and the period becomes February to March. Only an end that has fallen behind the start is moved. This also keeps the change narrow: wherever today's result is already a forward-running period, the setter leaves the end alone.

To know the old length I need the old start, which the setter overwrites, so I take a copy of it before the assignment. I copy the end month at the same point for a different reason. Announcing EndMonthsList can make a bound combo box drop a selection that is no longer in its items and write null back through a two-way binding. If I read SelectedEndMonth only after that notification, I might find nothing to move. With the copy in hand, it does not matter whether the view has blanked the property in the meantime.

The order at the other end matters as well. I move the end month after EndMonthsList has been announced, not before, so that the new selection arrives when the control already holds the filtered choices. Doing it first would be risky where the earlier start was null, because the old end list would then have no entries to match the new selection against.

The length is counted in calendar months from year and month numbers, so a period across New Year works: November to January counts as two months after the start. I then take the last entry of EndMonthsList that lies no further from the new start than that. Choosing from the list, rather than computing a date and building a Month, means the end is one of the loaded instances whenever the list has any. It also gives the limit for free: with the same January to March period, a start of November yields November to December, because nothing later is loaded.

A few cases have no usable length. If there was no earlier start, or the earlier period already ran backwards, I treat the length as zero, and an overtaken end lands on the start month itself. If the start is cleared, or no end was chosen, nothing is moved. If the chosen start lies beyond every loaded month, the filtered list is empty and I fall back to the start month, which at least keeps the period in order. The helper does read the loaded months, which are probably in place by the time an end month exists; that is worth confirming against the constructor.

Existing callers should end up where they do today. The main view model's quick steps assign the start and then the end, so their own end wins over any interim move. One of them sets both to the same month in a chained assignment, where the end is stored first; when the start follows, the end is not earlier, and nothing happens. The only extra effect there is possibly one more change notification for SelectedEndMonth.

Tests should pin down the moved quarter, the limit at the last loaded month, the still-valid end that stays, the null end, and a missing earlier start. One more is worth having: a PropertyChanged handler that sets SelectedEndMonth to null when EndMonthsList is announced, imitating a combo box, after which June to August must still come out. The summary on the start month property and the file header describe the old behaviour or say nothing of the new one, and the end month property has no summary, so I bring them into line too.

@@ -4,7 +4,8 @@
  * it. The report-kind flags and ReportViewAccess are worked out afresh from SelectedReportType on
  * every read and have no backing fields. Selection setters raise change notifications only when
  * the value really changes, and some cascade: a new SelectedMonth calls SetWeeks, a new
- * SelectedStartMonth re-announces EndMonthsList, and a new file-format index also announces
+ * SelectedStartMonth re-announces EndMonthsList and moves along an end month that would fall
+ * before it, and a new file-format index also announces
  * SelectedFileFormat. SetYears refills YearsList in place, so that collection must already exist
  * before it runs.
  */
@@ -183,8 +184,8 @@
         }
         /// <summary>
         /// Changing the start month re-announces EndMonthsList so the end choices are filtered
-        /// again. SelectedEndMonth is left as it is, so an end month earlier than the new start can
-        /// remain selected while no longer appearing in EndMonthsList.
+        /// again. An end month earlier than the new start is then moved so that the period keeps
+        /// its length; an end month on or after the new start is left as it is.
         /// </summary>
         public Month SelectedStartMonth
         {
@@ -193,14 +194,25 @@
             {
                 if (_selectedStartMonth != value)
                 {
+                    // Both are read before anything is announced: a bound view may clear
+                    // SelectedEndMonth as soon as its month drops out of EndMonthsList.
+                    Month previousStart = _selectedStartMonth;
+                    Month previousEnd = SelectedEndMonth;
+
                     _selectedStartMonth = value;
                     RaisePropertyChanged(nameof(SelectedStartMonth));
                     // EndMonthsList has no setter, so this notification is the only thing here
                     // that makes bound views re-read it.
                     RaisePropertyChanged(nameof(EndMonthsList));
-                }
-            }
-        }
+
+                    // Runs last, so the new end month is already among the announced choices.
+                    MoveEndMonthWithStart(previousStart, previousEnd);
+                }
+            }
+        }
+        /// <summary>
+        /// Also set by SelectedStartMonth when the new start month is later than this one.
+        /// </summary>
         public Month SelectedEndMonth
         {
             get { return _selectedEndMonth; }
@@ -491,6 +503,40 @@
         #region Methods
 
         /// <summary>
+        /// Moves an end month that the new start month has overtaken, keeping the length of the
+        /// previous period as far as the loaded months allow. With January to December loaded,
+        /// January to March becomes June to August for a start in June, and November to December
+        /// for a start in November.
+        /// </summary>
+        private void MoveEndMonthWithStart(Month previousStart, Month previousEnd)
+        {
+            if (SelectedStartMonth == null || previousEnd == null ||
+                previousEnd.Date.Date >= SelectedStartMonth.Date.Date)
+            {
+                return;
+            }
+
+            // Without a proper previous period there is no length to keep, so the end month
+            // becomes the start month.
+            int monthsAfterStart = 0;
+            if (previousStart != null && previousStart.Date.Date <= previousEnd.Date.Date)
+            {
+                monthsAfterStart = CountMonthsBetween(previousStart, previousEnd);
+            }
+
+            SelectedEndMonth = EndMonthsList.LastOrDefault(
+                x => CountMonthsBetween(SelectedStartMonth, x) <= monthsAfterStart) ?? SelectedStartMonth;
+        }
+
+        /// <summary>
+        /// Counts calendar months, ignoring the day: November to the following January gives 2.
+        /// </summary>
+        private static int CountMonthsBetween(Month from, Month to)
+        {
+            return (to.Date.Year - from.Date.Year) * 12 + to.Date.Month - from.Date.Month;
+        }
+
+        /// <summary>
         /// Refills YearsList by clearing it and adding years counting back from the year of
         /// PUBLISHER_RECORD_KEEP_END_DATE, newest first. Four years are offered for meeting
         /// attendance and territory assignment records and two for all other reports. If that year
